The layout only appends views when the bound collection changes, so its rows drift out of order with the source. An item inserted in the middle of an ObservableCollection shows up at the bottom, a replaced item jumps to the end, and a moved item does not move at all. Removal also finds the view by matching BindingContext, so with duplicate items the wrong row can go. The rows should mirror the source at all times: inserts, removals, replacements and moves land at the right positions. Null items should be skipped as they are on a full rebuild. When a notification carries no usable positions, the layout should fall back to rebuilding.

Today collection_CollectionChanged treats every change as an append or a lookup. For Add and Replace it calls Children.Add for each entry of e.NewItems. That always puts the new views after the existing children, and the summary comment even says that e.NewStartingIndex is not used. For Remove and Replace it searches Children.OfType<View>() for the first view whose BindingContext is reference-equal to each old item. For Move no branch matches, so nothing happens. Only Reset calls CreateStack, and that rebuilds everything in source order.

The cause is that the control has no record of which child belongs to which source position. The only link is BindingContext. That link cannot express order, and it is ambiguous once the same object appears twice. The notifications already carry the needed positions in e.NewStartingIndex and e.OldStartingIndex, but the control has nowhere to map them onto its children.

One more complication makes a naive fix wrong. CreateStack skips null items, so for a source of three items with one null there are two children. That means a source index is not a child index, and simply calling Children.Insert(e.NewStartingIndex, …) would put views in the wrong place as soon as a null sits earlier in the list. Meanwhile the Add path today does not skip nulls at all. It calls CreateCellView(null) and gets a view with a null BindingContext, which is inconsistent with a rebuild of the same data.

I plan to keep a private list, itemViews, with one entry per source item in source order. An entry holds the view built for that item, or null when the item itself is null. CreateStack clears it alongside Children and fills it as it walks the source, adding a null slot where it skips an item. With that list, the child position of any source index is just the number of non-null entries before it, which a small ChildIndexFor helper counts. Each notification can then be applied to both lists in step: InsertItems inserts slots and views, RemoveItems takes out the slots at the old index and removes their views, and MoveItems lifts a range of slots and reinserts it.

The handler becomes a switch over all five actions. Add inserts at NewStartingIndex. Remove drops OldItems.Count slots at OldStartingIndex. Replace removes at OldStartingIndex and then inserts at NewStartingIndex. Move takes OldItems.Count slots from OldStartingIndex and places them at NewStartingIndex. Reset, and anything unexpected, rebuilds. For Move, the new index in ObservableCollection refers to the list after the old entry is taken out. Removing the range first and then inserting at newIndex matches that meaning.

I considered the alternative the present code hints at: keep the BindingContext lookup and merely use Children.Insert instead of Add. It fails on two counts. Nulls make source and child indexes differ, and duplicates make the lookup pick the first match rather than the one at the notified position. I also considered always calling CreateStack on every change. That is correct but throws away and recreates every row for a single insert, and the existing handler clearly aims at in-place updates. The parallel list costs one reference per item and keeps the updates incremental.

Notifications are not always well formed. Collections are allowed to raise Add or Remove with a starting index of -1, and a source could send indexes that do not fit the rows the control holds. A small IsRangeValid helper checks that start is non-negative and that start plus count does not exceed the current length. When a check fails, or when OldItems or NewItems is missing for an action that needs it, the handler calls CreateStack. A rebuild reads the source afresh, so it is always a safe recovery. For Replace, the new start is checked only after the old slots are gone, against the shorter list. For Move, the new index plus the count must fit the original length, which is the same as the new index fitting the list after removal.

The handler now also checks ItemTemplate up front. Today an Add arriving while ItemTemplate is null reaches CreateCellView and dereferences a null template. With the change it calls CreateStack, which clears the layout and returns because the template is missing. That matches what setting ItemsSource without a template already does. Callers will notice this difference. The other change they will notice is that a null item added through a notification no longer produces an unbound row.

Two examples show the difference. Take a source [A, B, C] and call Insert(1, D). Today the children end up as A, B, C, D. With the new lines ChildIndexFor(1) is 1, so D's view goes in at child index 1, giving A, D, B, C, the same as a rebuild would give. Now take [A, null, B] and set index 2 to E. There are two children, A and B. Today B's view is found by BindingContext and removed, and E is appended, which happens to give A, E. With the new lines slot 2 is removed, taking B's view. The insert at source index 2 maps to child index 1, because only A's slot before it is non-null, so again A, E. Replacing index 0 of [A, B, C] with F is where they part: today B, C, F, with the new lines F, B, C.

Duplicates show the other gap. With [A, A] and RemoveAt(1), today the first view bound to A is removed, which is the row at position 0. The two views look alike, but they are distinct objects. Any per-view state, such as focus or an entry's text, would stay on the wrong row. The new lines remove the view in slot 1.

Several comments become false and need rewriting. The file header says the handler appends views for new ones. The summary of collection_CollectionChanged says new views are appended and that the starting index is unused. The in-body comments describe the BindingContext match and Move matching no branch. The comment in CreateCellView says BindingContext is what lets the removal lookup find the view. The comment in CreateStack about null items should also mention the null slot. CreateCellView itself is unchanged: it still builds from the template and sets BindingContext, which the templates rely on for binding.

Outside code probably never touches itemViews, since it is private. Something could still add to or remove from Children directly. In that case Children.Remove on a view that is already gone is harmless, and Children.Insert could land a row off by the external changes. A Reset or a new ItemsSource restores order, which is no worse than today.

Tests should pin down the following with an ObservableCollection and a trivial template. A middle insert gives the same order as a fresh CreateStack. A Replace keeps position. Move(0, 2) on three items changes A, B, C to B, C, A. RemoveAt on the second of two identical items removes the second view object. A null item added with Add gives no child and does not shift later inserts. A Remove with OldStartingIndex of -1 rebuilds correctly. An Add while ItemTemplate is null leaves the layout empty instead of throwing.

@@ -2,9 +2,11 @@
  * Fills a StackLayout with one view per item of a bound collection, each built from ItemTemplate
  * with that item as its BindingContext. Setting ItemsSource or ItemTemplate clears all children
  * and rebuilds them through CreateStack. When the source raises collection-change notifications, a
- * handler hooked in OnItemsSourceChanged updates the children in place: it removes views bound to
- * old items and appends views for new ones. Changing ItemsSource unhooks the previous collection
- * first, so only the current one drives updates.
+ * handler hooked in OnItemsSourceChanged updates the children in place, using the indexes carried
+ * by each notification so that the children stay in the same order as the source: added items are
+ * inserted at their position, removed and replaced items lose their views, and moved items move
+ * their views. Notifications without usable indexes fall back to a full rebuild. Changing
+ * ItemsSource unhooks the previous collection first, so only the current one drives updates.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// One entry per item of ItemsSource, in source order. Null items get a null entry, since
+        /// they have no child view, so the position of a child is the number of non-null entries
+        /// before its item.
+        /// </summary>
+        readonly List<View> itemViews = new List<View>();
+
         public StackLayoutEx() : base()
         {
         }
@@ -46,6 +55,7 @@
         public void CreateStack()
         {
             Children.Clear();
+            itemViews.Clear();
 
             // Count() walks the whole source once before the loop walks it again; an empty source,
             // for example, gives no children.
@@ -55,67 +65,159 @@
             foreach (var item in ItemsSource)
             {
                 // Rows are built only for non-null items, so a source of three items with one null
-                // gives two children.
+                // gives two children. The null item still takes a slot in itemViews so that later
+                // notifications can map source indexes onto children.
                 if (item == null)
+                {
+                    itemViews.Add(null);
                     continue;
-
-                Children.Add(CreateCellView(item));
-            }
-        }
-
-        /// <summary>
-        /// Reset rebuilds every row. Remove and Replace drop the old items' views. For Add and
-        /// Replace, views for new items are appended after the existing children, and
-        /// e.NewStartingIndex is not used.
+                }
+
+                var view = CreateCellView(item);
+                itemViews.Add(view);
+                Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the children in source order. Add inserts views at e.NewStartingIndex, Remove drops
+        /// the views at e.OldStartingIndex, Replace does both, and Move shifts the views of the moved
+        /// items. Reset, a missing template, and any notification whose indexes are missing or do
+        /// not fit the current rows rebuild every row.
         /// </summary>
         void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset does any work here; the Add case just breaks, and the checks below handle
-            // it. A Move action matches no branch, so the children keep their order.
+            // Without a template no rows can be built; CreateStack leaves the layout empty.
+            if (ItemTemplate == null)
+            {
+                CreateStack();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || !IsRangeValid(e.NewStartingIndex, 0, itemViews.Count))
+                    {
+                        CreateStack();
+                        break;
+                    }
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || !IsRangeValid(e.OldStartingIndex, e.OldItems.Count, itemViews.Count))
+                    {
+                        CreateStack();
+                        break;
+                    }
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems == null || e.NewItems == null
+                        || !IsRangeValid(e.OldStartingIndex, e.OldItems.Count, itemViews.Count))
+                    {
+                        CreateStack();
+                        break;
+                    }
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    // The new items name their own start, checked against the rows that are left.
+                    if (!IsRangeValid(e.NewStartingIndex, 0, itemViews.Count))
+                    {
+                        CreateStack();
+                        break;
+                    }
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new index refers to the list after the moved items are taken out, so it
+                    // plus the count must fit the current length.
+                    if (e.OldItems == null
+                        || !IsRangeValid(e.OldStartingIndex, e.OldItems.Count, itemViews.Count)
+                        || !IsRangeValid(e.NewStartingIndex, e.OldItems.Count, itemViews.Count))
+                    {
+                        CreateStack();
+                        break;
+                    }
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                default:
                     CreateStack();
                     break;
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        // The match uses reference equality on BindingContext and removes only the
-                        // first such view. If two views are bound to item A and OldItems holds A
-                        // once, one view stays.
-                        var view = Children.OfType<View>().FirstOrDefault(c => c.BindingContext == item);
-                        if (view != null)
-                            Children.Remove(view);
-                    }
-                }
-            }
-
-            // For Replace, the old views were removed above, so the new views land at the end
-            // instead of at the replaced position.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                if (e.NewItems != null)
-                {
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        var item = e.NewItems[i];
-                        Children.Add(CreateCellView(item));
-                    }
-                }
+        }
+
+        /// <summary>
+        /// True when start is not negative and start + count does not pass the given length.
+        /// </summary>
+        static bool IsRangeValid(int start, int count, int length)
+        {
+            return start >= 0 && start + count <= length;
+        }
+
+        /// <summary>
+        /// Maps a source index to the child index where that item's view sits, or would sit, by
+        /// counting the non-null rows before it.
+        /// </summary>
+        int ChildIndexFor(int sourceIndex)
+        {
+            int childIndex = 0;
+            for (int i = 0; i < sourceIndex; i++)
+            {
+                if (itemViews[i] != null)
+                    childIndex++;
+            }
+            return childIndex;
+        }
+
+        void InsertItems(int sourceIndex, IList items)
+        {
+            int childIndex = ChildIndexFor(sourceIndex);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                // Null items get no view, matching CreateStack.
+                View view = item == null ? null : CreateCellView(item);
+                itemViews.Insert(sourceIndex + i, view);
+                if (view != null)
+                    Children.Insert(childIndex++, view);
+            }
+        }
+
+        void RemoveItems(int sourceIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var view = itemViews[sourceIndex];
+                itemViews.RemoveAt(sourceIndex);
+                if (view != null)
+                    Children.Remove(view);
+            }
+        }
+
+        void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            var moved = itemViews.GetRange(oldIndex, count);
+            itemViews.RemoveRange(oldIndex, count);
+            foreach (var view in moved)
+            {
+                if (view != null)
+                    Children.Remove(view);
+            }
+
+            int childIndex = ChildIndexFor(newIndex);
+            itemViews.InsertRange(newIndex, moved);
+            foreach (var view in moved)
+            {
+                if (view != null)
+                    Children.Insert(childIndex++, view);
             }
         }
 
         View CreateCellView(object item)
         {
-            // Each call builds a fresh view from the template. Setting BindingContext to the item
-            // is what lets the removal lookup find this view later.
+            // Each call builds a fresh view from the template and binds it to the item. The
+            // itemViews slot, not the BindingContext, ties the view back to its source position.
             View view = (View) ItemTemplate.CreateContent();
             view.BindingContext = item;
 
